The InferenceGram tests promise that Compare returns 1 for any difference, but they do not check that. The one case where most parts differ changes the version, the agent and the solution report all at once, so a Compare that ignored any single part would still pass. The tests also never compare a null symptom Result with true or false, check a null agent or report, or try lists of different lengths in both directions. The round trip covers only Result = true. The tests should check each part on its own, including the null cases, so that such a gap in Compare is caught.

The header of this test class says Compare returns 0 for matching grams and 1 for any difference. That is the contract the tests should hold Compare to. What they do today is weaker. CompareFindsChanges changes one thing in only two cases: Gram() against Gram(false), where the symptom's Result is true on one side and false on the other, and noRequests against Gram(). Another case that expects 1 for a content difference is new InferenceGram { Symptoms = Gram().Symptoms } against Gram(). There the right side has version 7, an agent with ProblemsResolved 2, request m1 and a solution report. The left side has every one of those at its default. So if Compare looked only at the agent, or only at the version, this assertion would still see 1 and pass. The comment above it admits that every other part is left at its default.

So several parts of the gram are never checked on their own. Take Gram() with KnowledgeStoreVersion changed to 8 and compare it with Gram(). The grams differ only in the version, and no assertion today compares such a pair. A Compare that skipped KnowledgeStoreVersion would pass the whole class. The same goes for a gram whose Agent is null against one whose Agent is set, a ResultText of "not fixed" against "fixed", a SolutionReport of null against one that is set, and a second symptom on one side only. I want a separate assertion for each of these. Each one builds a fresh Gram(), changes one member and expects 1. A failure then points at the member Compare misses.

Result is a bool?, and that needs its own care. Under the present lines Gram(false) is the only non-default value ever tried. A Compare that read Result with a default of false would treat null and false as equal, and nothing here would notice. I add Gram(null) against Gram() and Gram(null) against Gram(false), both expecting 1. Under the current tests the second pair is never compared. Under the new ones it must come out as a difference.

Direction matters for the null cases too. The test already checks a null gram on each side. But noRequests, whose Agent.RequestFeedbacks is null, is only compared as the left argument. Compare is probably written as a series of per-member checks, and a null check on one side only is exactly the kind of slip that throws or returns 0 in the other order. So I compare noRequests in both orders, and the new null-agent gram in both orders too. The header promises that null lists count as differences without throwing, and this holds Compare to that in both directions.

CompareAgentRequestFeedbacks has a similar gap. Every pair there has two requests on each side, so lists of unequal length are never compared. An element-by-element loop that stops at the shorter list would call Gram(), which has only m1, equal to Requests("m2"), which has m1 and then m2. I add that pair in both orders and expect 1 each time. I leave the existing ProblemsResolved case as it is. It already changes one scalar at a time and is worded correctly.

The round trip test sends only Result = true through the serializer. A nullable bool is the value most likely to come back wrong if a data member is declared or named badly, so I turn the test into a Theory with InlineData for true, false and null. Every use of Gram() in it becomes Gram(result). That way Compare(Gram(result), copy) and the symptom list comparison check the same fixture that was serialized. I also assert the round-tripped Result directly through Assert.Single(copy.Symptoms), so a failure names the field and does not depend on SymptomKnowledge.Equals. The other asserts check that the list, not just the count, came back.

While in that test, I check the fixture fields it currently leaves to Compare alone: ProblemsResolved 2, Solution "s1" and TimeStamp "t" on the solution report. These are already set by Gram, so asserting them adds no new fixture data. If Compare itself skipped one of these fields, the final Compare assertion would not notice the serializer dropping it. Direct asserts close that loop.

I considered another approach: replace the combined "symptoms only" case with the isolated ones, since it proves little. But I must not drop a check, and that assertion still pins a real fact, namely that a gram with an empty agent and version 0 is not equal to the fixture. So it stays. I add one comment saying the following cases split it into its parts. I also add a sentence to the class header saying each change case alters one part, because that is now the rule the cases follow.

Setting up each isolated case needs only setters the file already relies on: KnowledgeStoreVersion, Agent, SolutionReport, ResultText and RequestFeedbacks are all assigned in initializers or statements already. The extra-symptom case uses Symptoms.Add, which Gram already calls. No new imports are needed. InlineData lives in the Xunit namespace the file already uses, and xUnit accepts null for a bool? parameter. The fixture stays as it is, so existing expectations keep their values. The only visible effect is that the round trip test now runs three times and that the class checks more pairs.

@@ -2,7 +2,8 @@
  * Tests that an InferenceGram survives a DataContractSerializer round trip. It also tests that
  * InferenceGram.Compare returns 0 for matching grams and 1 for any difference, including null
  * grams and null lists. Gram builds a new fixture on each call, so each comparison is between
- * separate but equal object graphs, never between two references to the same object.
+ * separate but equal object graphs, never between two references to the same object. Each change
+ * case alters a single part of the fixture, so a Compare that skips that part fails the test.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -27,24 +28,32 @@
             return gram;
         }
 
-        [Fact]
-        public void RoundTripsThroughDataContractSerializer()
+        // Result is a nullable bool, so all three of its states are sent through the serializer.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        [InlineData(null)]
+        public void RoundTripsThroughDataContractSerializer(bool? result)
         {
             var serializer = new DataContractSerializer(typeof(InferenceGram));
             var stream = new MemoryStream();
-            serializer.WriteObject(stream, Gram());
+            serializer.WriteObject(stream, Gram(result));
             // Rewinds the stream so that ReadObject starts at the first byte written.
             stream.Position = 0;
 
             var copy = (InferenceGram)serializer.ReadObject(stream);
 
             Assert.Equal(7, copy.KnowledgeStoreVersion);
+            Assert.Equal(result, Assert.Single(copy.Symptoms).Result);
             // xUnit compares the symptom lists element by element, so this relies on
             // SymptomKnowledge.Equals.
-            Assert.Equal(Gram().Symptoms, copy.Symptoms);
+            Assert.Equal(Gram(result).Symptoms, copy.Symptoms);
+            Assert.Equal(2, copy.Agent.ProblemsResolved);
             Assert.Equal("m1", Assert.Single(copy.Agent.RequestFeedbacks).MissingFeedbackId);
+            Assert.Equal("s1", copy.Agent.SolutionReport.Solution);
             Assert.Equal("fixed", copy.Agent.SolutionReport.ResultText);
-            Assert.Equal(0, InferenceGram.Compare(Gram(), copy));
+            Assert.Equal("t", copy.Agent.SolutionReport.TimeStamp);
+            Assert.Equal(0, InferenceGram.Compare(Gram(result), copy));
         }
 
         [Fact]
@@ -54,6 +63,9 @@
             // Only the symptom's Result differs, true against false, and that alone is enough to
             // return 1.
             Assert.Equal(1, InferenceGram.Compare(Gram(), Gram(false)));
+            // An unknown Result is neither true nor false, so null against either is a difference.
+            Assert.Equal(1, InferenceGram.Compare(Gram(null), Gram()));
+            Assert.Equal(1, InferenceGram.Compare(Gram(null), Gram(false)));
             // A null on either side counts as a difference and does not throw.
             Assert.Equal(1, InferenceGram.Compare(Gram(), null));
             Assert.Equal(1, InferenceGram.Compare(null, Gram()));
@@ -61,10 +73,31 @@
             // The symptoms are the same but every other part is left at its default, which still
             // yields 1.
             Assert.Equal(1, InferenceGram.Compare(new InferenceGram { Symptoms = Gram().Symptoms }, Gram()));
+            // That case changes every part at once, so each part is also changed on its own below.
+            var version = Gram();
+            version.KnowledgeStoreVersion = 8;
+            Assert.Equal(1, InferenceGram.Compare(version, Gram()));
+            var extraSymptom = Gram();
+            extraSymptom.Symptoms.Add(new SymptomKnowledge { TimeStamp = "2014-03-28 T01:58:57", Result = true });
+            Assert.Equal(1, InferenceGram.Compare(extraSymptom, Gram()));
+            Assert.Equal(1, InferenceGram.Compare(Gram(), extraSymptom));
+            var noAgent = Gram();
+            noAgent.Agent = null;
+            Assert.Equal(1, InferenceGram.Compare(noAgent, Gram()));
+            Assert.Equal(1, InferenceGram.Compare(Gram(), noAgent));
+            var report = Gram();
+            report.Agent.SolutionReport.ResultText = "not fixed";
+            Assert.Equal(1, InferenceGram.Compare(report, Gram()));
+            var noReport = Gram();
+            noReport.Agent.SolutionReport = null;
+            Assert.Equal(1, InferenceGram.Compare(noReport, Gram()));
+            Assert.Equal(1, InferenceGram.Compare(Gram(), noReport));
             var noRequests = Gram();
             noRequests.Agent.RequestFeedbacks = null;
-            // A null request list set against a list with one item counts as a difference.
+            // A null request list set against a list with one item counts as a difference, on
+            // either side.
             Assert.Equal(1, InferenceGram.Compare(noRequests, Gram()));
+            Assert.Equal(1, InferenceGram.Compare(Gram(), noRequests));
         }
 
         [Fact]
@@ -82,6 +115,10 @@
 
             Assert.Equal(0, InferenceGram.Compare(Requests("m2"), Requests("m2")));
             Assert.Equal(1, InferenceGram.Compare(Requests("m2"), Requests("m3")));
+            // One request against two, in both orders, so a shorter list that matches the start
+            // of a longer one is still a difference.
+            Assert.Equal(1, InferenceGram.Compare(Gram(), Requests("m2")));
+            Assert.Equal(1, InferenceGram.Compare(Requests("m2"), Gram()));
             // The request lists are equal but ProblemsResolved is 2 against 3, so the agent's
             // scalar values are compared too.
             Assert.Equal(1, InferenceGram.Compare(Requests("m2"), Requests("m2", 3)));
